Once a question is sent, the chat input is cleared and the words are gone. If the user stops a reply with the Send button, or wants to ask nearly the same thing again (often in a fresh chat), they must retype the whole question. The chat should let the user bring back earlier questions with the Up and Down arrow keys, as terminals and most chat boxes do. Whatever they were typing should come back when they step past the newest question. Escape should return to that text rather than close the chat. Moving the caret between lines of a multi-line question must keep working.

Today `Submit` reads `Input.Text`, drops it if it is blank or a reply or look is already running, and otherwise calls `Input.Clear()` before sending. Nothing keeps the sent text anywhere in this window. It does end up in the session's messages, but only as a rendered bubble. `OnInputPreviewKeyDown` reacts only to Enter: a plain Enter submits and Shift+Enter inserts `Environment.NewLine` at the caret. Every other key, the arrows included, falls through to the TextBox's default behaviour. So Up in the box at most moves the caret, and a question that was cancelled through `OnSendClick` → `cts.Cancel()` can only be typed again by hand.

The gap matters most in exactly the cases this window already supports. The Send button doubles as Stop, so the user can cancel a reply on purpose. "New chat" clears the session, and asking the same thing again in a clean conversation is a common move. Recalling a past question is the usual answer in chat and command boxes, and it fits the way the input already works.

I keep the history in the window itself, as a list of the strings passed through `Submit`, oldest first, capped at fifty. I considered reading it back out of `_session.Messages`. That would mean relying on the message model's roles and text property, which I can't confirm from here. Hidden messages are also filtered out of the view, so the session's list is not simply "what the user typed". A private list of the exact text the user sent is simpler and says precisely what I mean. It lives as long as the window instance, and `OnClosing` keeps that instance alive until the app quits. So the history survives hiding the chat and also survives "New chat", which is the point: re-asking in a fresh conversation.

Recording happens in `Submit`, right after the blank and busy checks and after `Input.Clear()`, so a dropped question is never recorded. A question identical to the most recent entry is stored only once, so pressing Up doesn't step through copies. Forwarded questions through `Ask` also pass through `Submit` and therefore land in the history. That seems right, since they appear in the box and get sent like typed ones.

Browsing needs a small amount of state. `_historyIndex` is the position being shown, or -1 when the box holds the user's own text. `_draft` is what the box held when browsing began. The first Up saves `Input.Text` into `_draft` and shows the newest entry. Further Ups step back until the oldest entry, where the key is swallowed so the caret doesn't jump. Down steps forward. Down past the newest entry puts the draft back and ends browsing. Down with nothing recalled is left to the TextBox.

Multi-line questions are the main edge case. Shift+Enter puts real line breaks into the text, so Up and Down have to keep moving between lines. I let the arrows reach the history only when the caret is on the first line (no '\n' before the caret, for Up) or on the last line (no '\n' after it, for Down). I test `Input.Text[..caret]` and `Input.Text[caret..]` rather than `GetLineIndexFromCharacterIndex`. The latter counts wrapped visual lines and depends on layout, and I only care about the breaks the user inserted. `Environment.NewLine` on Windows ends in '\n', so the check finds those breaks. The arrows are taken only when no modifier is held, so Shift+Up still extends a selection.

Filling the box from history has to be told apart from typing. `OnInputTextChanged` runs for every text change. It updates the placeholder, calls `_character.NotifyTyping()`, recomputes the flow direction and refreshes the Send button. All of that should still happen for recalled text: a recalled Hebrew question must flip to right-to-left and enable Send just as if typed. What must not happen is ending the browse. So recall sets a `_recalling` flag around the assignment. When the flag is off, a text change means the user edited the box. Browsing then ends, the old draft is dropped, and the edited text is simply the user's own. After each recall the caret goes to the end of the text, so a following Up or Down is again "on the edge" and keeps browsing.

Escape is handled by the window's `PreviewKeyDown`, which tunnels before the TextBox's handler and currently always calls `Hide()`. While `_historyIndex >= 0` it should put the draft back instead. A second Escape, now with no browse active, hides the chat as before. When the user is not browsing, Escape behaves exactly as it does today.

`Submit` clears the box, which fires `OnInputTextChanged` with the flag off and so ends any browse. Recording then resets the index and the draft explicitly as well. That way a question sent straight from a recalled entry leaves no stale draft behind for the next Up. `Ask` assigns `Input.Text` directly, which likewise ends any browse before the forwarded question is sent.

I also thought about adding a keyboard hint to the placeholder. It lives in the XAML, and the feature is discoverable enough where it is, so I leave the markup alone. Nothing the caller uses changes. The constructor signature, `Reposition`, `ShowNextToCharacter`, `Ask` and `SaveSnapshot` all keep their behaviour. The Enter and Shift+Enter paths are unchanged, because the arrow handling returns before the existing Enter check.

An example. Say the user has sent "מה השעה?" and then "open settings", and is now typing "hel". Today Up does nothing useful and "hel" stays. With the change, Up saves "hel" and shows "open settings". A second Up shows "מה השעה?" with right-to-left flow. A third Up leaves it there. Down returns to "open settings", and another Down restores "hel" and ends browsing. Pressing Escape at any point during that browse would also restore "hel" without hiding the window.

A second example is the cancelled reply. The user sends "find the printer driver" and presses Stop. The box is empty, as before. But Up now fills it with "find the printer driver", the caret sits at the end, and Enter sends it again.

A test should pin down several things. Consecutive duplicates are stored once. The cap drops the oldest entry when a fifty-first question arrives. Up on the oldest entry stays put, and Down past the newest restores the exact draft. Editing a recalled entry ends browsing, so Escape then hides. With "a\nb" in the box and the caret after "b", Up does not recall anything. Dropped questions, blank or sent while busy, never enter the history.

@@ -25,6 +25,18 @@
     private int? _bottom;
     private CancellationTokenSource? _replyCts;
     private bool _capturing;
+
+    private const int MaxHistory = 50;
+
+    // Questions sent from this window, oldest first; Up and Down in the input walk through them.
+    // The list outlives hiding and "New chat", so a question can be asked again in a fresh chat.
+    private readonly List<string> _history = new();
+    // Position in _history while browsing, or -1 while the box holds the user's own text.
+    private int _historyIndex = -1;
+    // What the box held when browsing began, so Down past the newest entry brings it back.
+    private string _draft = "";
+    // Set while the box is filled from history, so OnInputTextChanged doesn't end the browse.
+    private bool _recalling;
 
     public ChatBubbleWindow(CharacterWindow character, ChatSession session, SettingsService settings)
     {
@@ -92,7 +104,12 @@
         {
             if (e.Key == Key.Escape)
             {
-                Hide();
+                // While browsing past questions, Escape first puts back what was being typed;
+                // only a second Escape hides the chat.
+                if (_historyIndex >= 0)
+                    RestoreDraft();
+                else
+                    Hide();
                 e.Handled = true;
             }
         };
@@ -289,6 +306,7 @@
         if (string.IsNullOrWhiteSpace(text) || _session.IsBusy || _capturing)
             return;
         Input.Clear();
+        Remember(text);
         _character.Guide?.OnUserTyped();
         _character.Touch();
 
@@ -404,6 +422,19 @@
 
     private void OnInputPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if ((e.Key is Key.Up or Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            var caret = Input.CaretIndex;
+            // In a multi-line question the arrows keep moving the caret between lines; they
+            // reach the history only from the first line (Up) or the last line (Down).
+            var onEdge = e.Key == Key.Up
+                ? !Input.Text[..caret].Contains('\n')
+                : !Input.Text[caret..].Contains('\n');
+            if (onEdge && StepHistory(e.Key == Key.Up ? -1 : 1))
+                e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Enter)
             return;
 
@@ -423,6 +454,13 @@
 
     private void OnInputTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
+        // Typing into a recalled question makes it the user's own text: browsing ends there and
+        // the saved draft is dropped, so Escape hides the chat again.
+        if (!_recalling)
+        {
+            _historyIndex = -1;
+            _draft = "";
+        }
         Placeholder.Visibility = Input.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         if (Input.Text.Length > 0)
             _character.NotifyTyping();
@@ -443,6 +481,77 @@
         UpdateGuideButtons();
     }
 
+    // ----- Question history -----------------------------------------------------
+
+    private void Remember(string text)
+    {
+        // A question repeated right after itself is kept once, so Up doesn't step through copies.
+        if (_history.Count == 0 || _history[^1] != text)
+            _history.Add(text);
+        if (_history.Count > MaxHistory)
+            _history.RemoveAt(0);
+        _historyIndex = -1;
+        _draft = "";
+    }
+
+    /// <summary>
+    /// Moves through the history by <paramref name="step"/> (-1 older, +1 newer). Returns
+    /// whether the key was used, so an unused Down still reaches the TextBox.
+    /// </summary>
+    private bool StepHistory(int step)
+    {
+        if (_history.Count == 0)
+            return false;
+
+        int next;
+        if (_historyIndex < 0)
+        {
+            // Down with nothing recalled has nowhere to go.
+            if (step > 0)
+                return false;
+            _draft = Input.Text;
+            next = _history.Count - 1;
+        }
+        else
+        {
+            next = _historyIndex + step;
+            // Already at the oldest question: stay there, and keep the caret where it is.
+            if (next < 0)
+                return true;
+            if (next >= _history.Count)
+            {
+                RestoreDraft();
+                return true;
+            }
+        }
+
+        _historyIndex = next;
+        SetInputText(_history[next]);
+        return true;
+    }
+
+    private void RestoreDraft()
+    {
+        _historyIndex = -1;
+        SetInputText(_draft);
+        _draft = "";
+    }
+
+    private void SetInputText(string text)
+    {
+        _recalling = true;
+        try
+        {
+            Input.Text = text;
+        }
+        finally
+        {
+            _recalling = false;
+        }
+        // The caret goes to the end, so the next Up or Down is on the edge and keeps browsing.
+        Input.CaretIndex = text.Length;
+    }
+
     private void OnMessagesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         if (e.NewItems is null)
